Fix how the sender and receiver addresses are put together on the printed bill. When a receiver's street text contains the name of the province, city or county, that text is deleted wherever it occurs, so the printed street is wrong and a courier may not find it. The sender address has the opposite fault: if the typed address already begins with its region names, they are printed twice. Both addresses should show the region names that precede the street once, including when they were typed with spaces or dashes between them, and leave the rest as typed.

The bill prints each address as province, city and county followed by the address text. For the receiver, the code first calls `string.Replace` on `entity.RecvAddress` with each region name, so that a region the user already typed is not repeated. `Replace` removes every occurrence at any position, although the only text that really duplicates the prefix is the text at the start of the address.

Take `RecvProvince` "江苏省", `RecvCity` "苏州市", `RecvCounty` "吴中区" and the address "吴中区苏州市场路8号". Today the city call cuts "苏州市" out of the street name, the county call removes "吴中区", and what is left is "场路8号". The bill then shows "江苏省苏州市吴中区场路8号", which is a different street. Once only leading names are taken off, province and city do not match at the start, the county does, and "苏州市场路8号" survives. The bill shows "江苏省苏州市吴中区苏州市场路8号".

The sender side appends `entity.Address` to `strSendAddr` with no check at all. With the same three regions and the address "江苏省苏州市吴中区人民路1号", it prints "江苏省苏州市吴中区江苏省苏州市吴中区人民路1号". Copying the receiver's `Replace` calls there would cure the repetition but bring the damaged street names along. Both addresses need the same rule, so I put it in one private static helper, `StripLeadingRegions`, and call it for each of them.

The helper walks through the regions in the order province, city, county and removes each one only if the remaining text starts with it. A region that does not match is passed over, so an address that begins at the city or the county is still handled. An empty region is skipped, which matters because `StartsWith` with an empty string is always true. The comparison is ordinal, because this is an exact match of stored names and should not depend on the culture of the machine.

A plain prefix test would be worse than `Replace` in one case: an address typed as "江苏省-苏州市-吴中区 人民路1号". After the province is removed, the rest begins with a dash, so the city would no longer match and would be printed again. The helper therefore looks past leading spaces, tabs, dashes and commas before each comparison, and drops them only when a region follows. Today this address prints as "江苏省苏州市吴中区-- 人民路1号"; with the helper it prints as "江苏省苏州市吴中区 人民路1号". Separators in front of the street itself stay, so the existing comment about "PCD Street 1" remains correct.

Some inputs stay ambiguous. If the address is only "苏州市场路8号" and the city is "苏州市", the start of the street looks exactly like the city name and is still stripped, as it is now. Resolving that would need knowledge of real street names. There is also a trade-off: when something other than the configured regions comes first, such as a country name or a shortened province, the names after it are no longer removed and are printed a second time. I accept that, because a repeated region is still readable, while a street with characters missing is not.

A null or empty address comes straight back from the helper. String concatenation treats null as empty, so the bill still shows just the region names in that case. The entity itself is not modified, since the result goes only into the local strings that fill the report fields.

A test should pin down the two addresses above, the dashed form, an address starting at the county, an empty region, and a null address. It should also check that "PCD Street 1" with regions "P", "C" and "D" still leaves " Street 1". Because the helper is private, such a test probably has to read the values of the report fields after `LoadPlugsGraph` has filled a record.

@@ -265,6 +265,9 @@
 
         }
 
+        // Characters that may stand between region names typed at the start of an address.
+        private static readonly char[] RegionSeparators = { ' ', '\u3000', '\t', '-', ',', '，' };
+
         void LoadPlugsGraph()
         {
             // A null or empty bill list adds no records.
@@ -297,7 +300,9 @@
                 {
                     strSendAddr = strSendAddr + entity.County + "";  
                 }
-                strSendAddr = strSendAddr + entity.Address;
+                // Region names already typed at the start of the address are dropped, so they are
+                // not printed twice.
+                strSendAddr = strSendAddr + StripLeadingRegions(entity.Address, entity.Province, entity.City, entity.County);
 
                 if (rfdcSJo48 != null) rfdcSJo48.AsString = strSendAddr;
                 if (ssO1L8Koe != null) ssO1L8Koe.AsString = entity.Unit;
@@ -305,25 +310,10 @@
                 if (htv != null) htv.AsString = entity.SendSite;
                 if (iLWCSf0QT != null) iLWCSf0QT.AsString = entity.RecvName;
 
-                // Strips any province, city or county text already inside the receiver address so
-                // it is not repeated when the parts are prepended below.
-                string strRecvAddr = entity.RecvAddress;
-
-                if (!string.IsNullOrEmpty(strRecvAddr))
-                {
-                    if (!string.IsNullOrEmpty(entity.RecvProvince))
-                    {
-                        strRecvAddr = strRecvAddr.Replace(entity.RecvProvince, "");
-                    }
-                    if (!string.IsNullOrEmpty(entity.RecvCity))
-                    {
-                        strRecvAddr = strRecvAddr.Replace(entity.RecvCity, "");
-                    }
-                    if (!string.IsNullOrEmpty(entity.RecvCounty))
-                    {
-                        strRecvAddr = strRecvAddr.Replace(entity.RecvCounty, "");
-                    }
-                }
+                // Strips the province, city and county from the start of the receiver address so
+                // they are not repeated when the parts are prepended below. The same names later
+                // in the address belong to the street and are kept.
+                string strRecvAddr = StripLeadingRegions(entity.RecvAddress, entity.RecvProvince, entity.RecvCity, entity.RecvCounty);
 
                 // For example province "P", city "C", county "D" and address "PCD Street 1" strip
                 // to " Street 1" and print as "PCD Street 1"; an empty address prints just "PCD".
@@ -344,5 +334,28 @@
             }
         }
 
+        // Removes the given region names, in order, from the start of the address only. Separators
+        // are dropped only when a region name follows them; a null or empty address is returned as is.
+        private static string StripLeadingRegions(string address, params string[] regions)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            foreach (string region in regions)
+            {
+                if (string.IsNullOrEmpty(region))
+                {
+                    continue;
+                }
+                string rest = address.TrimStart(RegionSeparators);
+                if (rest.StartsWith(region, StringComparison.Ordinal))
+                {
+                    address = rest.Substring(region.Length);
+                }
+            }
+            return address;
+        }
+
     }
 }
